Update puts the latest repository at the front of a project's history, but nothing caps how many entries the list may hold, so it can grow without end. Add an optional MaxEntriesPerProject setting that keeps only the first entries. By default, everything is still kept.

Update builds the project's history in reps and puts oldRepository at index 0. It then goes straight on to the check of currentProjectPath, and nothing between those two steps looks at how long reps has become. Each new repository therefore makes the list one entry longer, and the caller has no way to say how much history is worth keeping.

The number belongs to the caller, so I want a plain int property, MaxEntriesPerProject, rather than a constant. An int property starts at 0, and I treat zero or less as "no maximum", so code that never sets it gets the same list as now. The cut has to come after the insertion at index 0. Cutting earlier would leave one entry too many once oldRepository goes in, or would need a special case for whether it goes in at all. New entries enter at the front, so the tail normally holds the older ones, and RemoveRange on the tail drops those while leaving the order of the rest alone.

Take reps holding a, b and c, with d as the new oldRepository. Today the insertion gives d, a, b, c, and all four move on. With MaxEntriesPerProject at 3, RemoveRange(3, 1) leaves d, a, b. With the property at 0, or at 4 or more, the condition is false and all four remain.

The maximum takes effect only when Update runs, so setting the property does not shorten a history that is already stored. When currentProjectPath is empty, nothing is reinserted, so the cut only touches the local list. Tests should pin down the default, a list exactly at the maximum, a list one over it with oldRepository still first, and a negative value that keeps everything. A maximum of 1 is also worth a case, because only oldRepository should survive there.

@@ -39,6 +39,23 @@
 			}
 		}
 
+		private int maxEntriesPerProject;
+
+		/// <summary>
+		/// Maximum number of entries kept for a project on update; zero or less keeps all of them
+		/// </summary>
+		public int MaxEntriesPerProject
+		{
+			get
+			{
+				return maxEntriesPerProject;
+			}
+			set
+			{
+				maxEntriesPerProject = value;
+			}
+		}
+
 		/// <summary>
 		/// Current repository
 		/// </summary>
@@ -173,6 +190,12 @@
 					reps.Insert(0, oldRepository);
 				}
 
+				// Trimmed after the insert, so the newest entry counts towards the maximum.
+				if (this.MaxEntriesPerProject > 0 && reps.Count > this.MaxEntriesPerProject)
+				{
+					reps.RemoveRange(this.MaxEntriesPerProject, reps.Count - this.MaxEntriesPerProject);
+				}
+
 				// With an empty project path, the matching keys have already been removed from rc,
 				// but nothing is reinserted, saved or rebuilt.
 				if (!string.IsNullOrEmpty(currentProjectPath))
